SOPEventInfo and ScannerEventLogInfo both report when an event happened, but code that builds one of these objects itself cannot say so. EventDateTime can only be read, and it starts out as the moment the object was created. If an event is recorded some time after it took place, it carries the wrong time.

Please make EventDateTime assignable on both classes. Reading it back should always give local time: UTC values are converted, and values with no stated zone count as UTC, as they do on import. Objects whose time is never assigned must behave as they do today.

Both event classes keep their timestamp in a private eventDateTime field that is initialised with DateTime.Now, and both expose it through an EventDateTime property that has only a getter. The comments beside these members say it outright: only the string-array constructor can replace the value. So an object that arrives as text can carry the real time of the event, while an object built in code always carries its own time of creation.

That matters because building these objects in code is ordinary use. The client info code fills a ScannerEventLogInfo member by member, assigning EventType, Count, OldScannerInfo and NewScannerInfo, and every one of those is settable. The timestamp is the odd one out. On the SOP side, the service takes EventDateTime from a SOPEventInfo rebuilt from a deferred task's data, so a wrong time fixed at creation probably travels all the way to whoever reads the event later. The type is meant to say when something happened, and today it can only say when somebody got round to describing it.

A caller could work around this by writing an eventDateTime line by hand and passing it to the string-array constructor, but that makes them reproduce the text format just to set one value, and then assign the rest as usual. A further constructor taking a time is another option, but it fits badly with the way these objects are filled, through properties after construction. A setter on the existing property matches its neighbours and leaves every present read of EventDateTime compiling unchanged.

The setter should not simply store what it is given. A DateTime carries a Kind, and the getter's readers get local time today, since the default comes from DateTime.Now. If a UTC value were stored as it is, the same property would return local time from one object and UTC from another, and a reader that prints it would be off by the zone offset. So I pass the value through ToLocalTime before storing it. A value that is already Local comes through unchanged, and a Utc value becomes the same instant in local time.

The awkward case is Kind Unspecified, which is what new DateTime(...) gives when no kind is passed. ToLocalTime treats such a value as UTC. Taking it as local would arguably be friendlier to someone typing in a wall-clock time, but a timestamp without a zone already counts as UTC when it is read from a line, and having one class hold two opposite rules for the same missing information would be worse. I keep the one rule and state it in the property's comment, so a caller with a wall-clock time knows to mark it as Local.

Take a machine at UTC+9, an event at 01:00:00 UTC on 1 March 2010, and an object built five minutes later. At present EventDateTime reads about 10:05:00 local, and there is no way to correct it. With the setter, assigning the Utc value 01:00:00 makes it read 10:00:00 with Kind Local. Assigning 01:00:00 with no kind also reads 10:00:00, while assigning 10:00:00 marked Local reads back exactly as given.

I add no range check. A default DateTime or a time in the future is stored like any other, because neither class has a sensible limit to compare against, and an invented one would turn away callers with odd clocks. The DateTime.Now initialisers stay, so an object whose time is never assigned still reports its creation time. Several comments do need mending: the remark on SopEventData that contrasts it with EventDateTime, and the note on the scanner field that says the property has no setter. The field comment in SOPEventInfo should also name the second way the default can be replaced.

Tests should cover both classes with the same three inputs, Local, Utc and Unspecified, checking the value and the Kind that come back. They should pin the zone on the machine to something other than UTC, since otherwise a missing conversion would show only in the Kind. One more should export an object with an assigned time, rebuild it from the array and compare the instants; I expect that to hold, but it still has to be checked. A last one should confirm that an untouched object reports a time between two readings of the clock taken around its construction.

@@ -269,8 +269,8 @@
         }
 
         /// <summary>
-        /// Settable after construction, unlike EventDateTime, which only the string-array
-        /// constructor can change.
+        /// Settable after construction, like EventDateTime, but stored exactly as given, without
+        /// any conversion.
         /// </summary>
         public string SopEventData
         {
@@ -285,11 +285,21 @@
 
         }
 
+        /// <summary>
+        /// When the event happened, always read back as local time. Set it when the event is
+        /// recorded later than it took place; otherwise the creation time of the object stands.
+        /// </summary>
         public DateTime EventDateTime
         {
             get
             {
                 return this.eventDateTime;
+            }
+            set
+            {
+                // Same rule as on import: a UTC value is converted to local time, a value of Kind
+                // Unspecified is taken as UTC, and a local value is stored unchanged.
+                this.eventDateTime = value.ToLocalTime();
             }
         }
 
@@ -336,7 +346,8 @@
         private string sopEventData;
         /// <summary>
         /// Defaults to the creation time, so an import without an eventDateTime line reports when
-        /// the object was built, not when the event happened.
+        /// the object was built, not when the event happened. Code that builds the object itself
+        /// can replace the default through the EventDateTime property.
         /// </summary>
         private DateTime eventDateTime = DateTime.Now; 
         #endregion // member variables
@@ -376,8 +387,8 @@
         private string oldScannerInfo;
         private string newScannerInfo;
         /// <summary>
-        /// Same default-to-now rule as in SOPEventInfo; only the string-array constructor can
-        /// replace it, since the property has no setter.
+        /// Same default-to-now rule as in SOPEventInfo; an eventDateTime line given to the
+        /// string-array constructor or an assignment to the EventDateTime property replaces it.
         /// </summary>
         private DateTime eventDateTime = DateTime.Now;
         private string scannerTypeName;
@@ -467,11 +478,21 @@
             }
 
         }
+        /// <summary>
+        /// When the scanner event happened, always read back as local time. Set it when the event
+        /// is recorded later than it took place; otherwise the creation time of the object stands.
+        /// </summary>
         public DateTime EventDateTime
         {
             get
             {
                 return this.eventDateTime;
+            }
+            set
+            {
+                // Same rule as on import: a UTC value is converted to local time, a value of Kind
+                // Unspecified is taken as UTC, and a local value is stored unchanged.
+                this.eventDateTime = value.ToLocalTime();
             }
         }
 
